A device added under a controller's resources folder gets a different tree node from the one it has after the folder is loaded again. The new node uses another name for its caption, always shows the normal image, claims to have no children, and carries neither its controller nor its device. A freshly added device should look and behave exactly as it does after a reload. If it is not among the controller's devices, it should keep the plain node it gets today. A controller whose device list comes back null should expand to no devices instead of an error.

There are two places that turn a device into a TreeNodeData, and they do not agree. GetChildNodesDataFromDatasource builds one node per device when the folder is expanded. AddChildNodeAndSelectIt builds a single node right after the add dialog is accepted. Both use IVirtualControllerDeviceTreeNodeView as the view type, so both describe the same kind of node, yet most other fields are filled by different rules.

The listing takes the caption from DisplayName, the child count from Objects.Count and the image from State, and it sets ParentIdentity and Entity. The add path takes the caption from Name, fixes the child count at 0, always uses DEVICE_IMAGE_KEY, and leaves ParentIdentity and Entity unset. The comment there even states that the node differs from the listed ones. So the cause is duplicated construction with nothing holding the copies together.

Take a device with id 7 under controller 12, with Name "Entry", DisplayName "Entry north", a state other than Ok and three objects. Today the add path gives a caption made from "Entry" prefixed with 7, a ChildNodesCount of 0, the normal device image, and no parent or entity. Expanding the folder for the same device gives a caption made from "Entry north", a count of 3, DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY, parent 12 and the device itself. The state matters most here, because the user is told that a device is fine when it is not, at exactly the moment it has just been set up.

The missing ParentIdentity and Entity are quieter but can do as much harm. Whatever reads them from a device node probably expects them to be there, since every listed node has them. I have not checked which readers exist, but a node that works only after a reload is a trap whichever one meets it first.

The obvious small repair is to fill in the missing fields on the device that GetById returns. I decide against it for two reasons. It keeps two initialisers that must be changed together forever, and it assumes that GetById brings back Objects and State populated the same way as GetByVirtualControllerId. That may be so, but nothing here proves it, and a wrong guess would give a count that still differs from the reloaded one.

Instead I let both paths read the same list. A private LoadDeviceNodes asks the service for the controller's devices and maps each one with the rules the listing uses today. The listing turns the result into its array. The add path searches it for the node whose Id equals LastAddedRowId. The agreement then follows from the structure: the new device's node is the very node a reload would build from the same data.

With the example device, the new lines give the add path the caption from "Entry north", the count of 3, the missing-device image, ParentIdentity 12 and the entity. For a plainer device, whose Name equals its DisplayName, whose state is Ok and which has no objects, the caption, count and image come out as they do now. Only the parent and the entity are new. So the ordinary case does not change visually, and the unusual case becomes truthful.

The price is that adding one device fetches and maps all devices of that controller. This happens once per accepted dialog, and it is the same request that expanding the folder makes, so I accept it. When the device is found in the list, the separate GetById request is no longer made, so the number of calls for finding the device does not grow in the normal case. A fault while mapping some other device would now also stop the add, but that same fault already makes the whole listing fail.

The search can come up empty, for example if the device ends up under another controller or is removed again before the list is read. Today such a device still gets a node, and I do not want to lose that. CreateUnlistedDeviceNode therefore keeps the present construction from GetById unchanged: caption from Name, no children, normal image. It deliberately leaves the parent unset, because claiming this controller as parent would contradict the list that was just read.

I compare ids with object.Equals rather than with an operator. The view's node id is cast from a looser type to int, so the Id on TreeNodeData is probably an object, and an operator on it would compare references. If the boxed types ever differed, the search would simply miss and the plain node would be used, which is today's behaviour and not a failure.

The controller id in the add path comes from View.GetNodeId(), the same source the listing uses for it. I read it before NodeData is assigned, because the assignment replaces whatever the presenter held with the child's data. The base method still runs after that assignment, as now. The whole sequence stays inside the existing try, so a failing list request ends up in LastException and no node is added, just as a failing GetById does today.

Sharing the loader also forces a decision on a null list. At present the listing calls ToList on the result directly, so null throws and the folder reports GetDataFromDatasourceResult.Error. No list means nothing to show, and an empty result says that better than an error does. In LoadDeviceNodes a null list becomes an empty one, so the listing sets an empty array and returns Success. In the add path the same null leads to the plain node, so the device remains visible. Real exceptions from the service are still reported as errors.

For the rest of the program the surface stays the same. The new methods are private, and no existing signature changes. The two presenters for the Racs and RacsNet device folders derive from the generic presenter of the same name, not from this class, so they are not affected. They may have the same mismatch, which is worth checking separately. The header comment and the remark beside LastAddedRowId should describe the lookup, since the id no longer leads straight to a hand-built node.

Tests should pin the equality itself. With a service that returns a device in a state other than Ok with several objects, the node after an add should match the listed node in caption, count, id, image, parent and entity. A second test should leave the added id out of the list and expect the plain node built from GetById. A third should return null and expect Success with an empty ChildNodesData. A last one should let the list request throw during an add, and expect LastException to be set and no node to be added.

@@ -5,7 +5,9 @@
  * caption. The folder image signals whether the physical resources are synchronized, and each
  * device image signals whether that device's state is Ok. Adding a device follows the same two
  * steps as other root nodes: the add dialog records LastAddedRowId, and AddChildNodeAndSelectIt
- * builds the node for that id.
+ * adds the node for that id. Listed and newly added devices both take their nodes from
+ * LoadDeviceNodes, so a device looks and behaves the same right after it is added as it does
+ * after a reload. Only a device missing from the controller's list gets a plain node.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -21,6 +23,7 @@
 using Dratara.Racs.Application.Services.Data;
 using Dratara.Racs.Application.Views.TreeView;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
@@ -130,7 +133,8 @@
 
 			if (_modalAddingViewResult == AddViewDialogResult.AcceptChanges)
 			{
-				// Recorded only on AcceptChanges; AddChildNodeAndSelectIt uses this id.
+				// Recorded only on AcceptChanges; AddChildNodeAndSelectIt looks this id up among
+				// the controller's devices.
 				LastAddedRowId = deviceAddViewPresenter.AddedRowId;
 			}
 
@@ -155,19 +159,15 @@
 
 			try
 			{
-				var newDevice = deviceService.GetById(LastAddedRowId);
-				// The new device node always gets the normal device image and no children, and it
-				// has no ParentIdentity or Entity, unlike nodes built in
-				// GetChildNodesDataFromDatasource; this data replaces NodeData before the base
-				// method runs.
-				NodeData = new TreeNodeData
-				{
-					Caption = newDevice.Name.PrefixWith(newDevice.ID),
-					ChildNodesCount = 0,
-					Id = newDevice.ID,
-					ImageKey = DEVICE_IMAGE_KEY,
-					ViewType = typeof(IVirtualControllerDeviceTreeNodeView)
-				};
+				// The controller id is read before NodeData is replaced by the child's data.
+				var virtualControllerId = (int)View.GetNodeId();
+				// The new device gets the same node that GetChildNodesDataFromDatasource would
+				// build for it, including its real state image, child count, parent and entity.
+				var addedDeviceNode = LoadDeviceNodes(deviceService, virtualControllerId)
+					.Find(node => object.Equals(node.Id, LastAddedRowId));
+
+				// This data replaces NodeData before the base method runs.
+				NodeData = addedDeviceNode ?? CreateUnlistedDeviceNode(deviceService);
 
 				base.AddChildNodeAndSelectIt();
 			}
@@ -206,21 +206,9 @@
 			try
 			{
 				var virtualControllerId = (int)View.GetNodeId();
-				// Here the list is not checked for null; a null result throws inside the try and
-				// is reported as Error.
-				var devices = deviceService.GetByVirtualControllerId(virtualControllerId).ToList();
-				// Each child carries its parent controller id and the device entity itself, and
-				// its child count is the number of the device's Objects.
-				ChildNodesData = devices.ConvertAll(d => new TreeNodeData
-				{
-					Caption = d.DisplayName.PrefixWith(d.ID),
-					ChildNodesCount = d.Objects.Count,
-					Id = d.ID,
-					ImageKey = d.State == Domain.MainModule.Entities.DeviceStateType.Ok ? DEVICE_IMAGE_KEY : DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY,
-					ViewType = typeof(IVirtualControllerDeviceTreeNodeView),
-					ParentIdentity = virtualControllerId,
-					Entity = d
-				}).ToArray();
+				// A controller without a device list gives an empty array and Success; only an
+				// exception is reported as Error.
+				ChildNodesData = LoadDeviceNodes(deviceService, virtualControllerId).ToArray();
 
 				return GetDataFromDatasourceResult.Success;
 			}
@@ -234,6 +222,53 @@
 		public override TreeNodeImage[] GetUsedNodeImages()
 		{
 			return _usedNodeImages;
+		}
+
+		/// <summary>
+		/// Builds the nodes of all devices of the virtual controller. Both the child listing and
+		/// a newly added device take their nodes from here, so the two cannot drift apart.
+		/// </summary>
+		/// <returns>One node per device, in the order given by the service; never null.</returns>
+		private static List<TreeNodeData> LoadDeviceNodes(IDeviceService deviceService, int virtualControllerId)
+		{
+			var devices = deviceService.GetByVirtualControllerId(virtualControllerId);
+			if (devices == null)
+			{
+				// The folder node counts a null list as zero children, so there are no nodes here.
+				return new List<TreeNodeData>();
+			}
+
+			// Each node carries its parent controller id and the device entity itself, and its
+			// child count is the number of the device's Objects.
+			return devices.ToList().ConvertAll(d => new TreeNodeData
+			{
+				Caption = d.DisplayName.PrefixWith(d.ID),
+				ChildNodesCount = d.Objects.Count,
+				Id = d.ID,
+				ImageKey = d.State == Domain.MainModule.Entities.DeviceStateType.Ok ? DEVICE_IMAGE_KEY : DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY,
+				ViewType = typeof(IVirtualControllerDeviceTreeNodeView),
+				ParentIdentity = virtualControllerId,
+				Entity = d
+			});
+		}
+
+		/// <summary>
+		/// Builds a plain node for the last added device when the controller's list does not
+		/// contain it. ParentIdentity and Entity stay unset, because the list does not confirm
+		/// that the device belongs to this controller.
+		/// </summary>
+		private TreeNodeData CreateUnlistedDeviceNode(IDeviceService deviceService)
+		{
+			var newDevice = deviceService.GetById(LastAddedRowId);
+
+			return new TreeNodeData
+			{
+				Caption = newDevice.Name.PrefixWith(newDevice.ID),
+				ChildNodesCount = 0,
+				Id = newDevice.ID,
+				ImageKey = DEVICE_IMAGE_KEY,
+				ViewType = typeof(IVirtualControllerDeviceTreeNodeView)
+			};
 		}
 
 		public new IRootVirtualControllerDevicesTreeNodeView View
